Every goal is always built on one fixed course. The checkpoint and pad positions are hard-coded in the level builder, so a test or a command-line run cannot put a ring higher, a pad farther away or a course that turns. Build should accept a list of goal positions for any goal and keep today's layout when none are given. A ring should face the way the car arrives. The avoid zone should stay off whatever course is used. A course the goal cannot use, such as the wrong count, a spot off the ground or a pad on the car's start, should be refused before the scene is cleared.

Today the whole course lives inside the switch in BuildLevelObject. Each case calls MakeCheckpoint or MakePad with literal positions: rings at z 170, 400 and 630 and 45 up, pads at z 62 and 127, and the mixed goal at 170 and 400. Build takes only the goal name. There is no way to ask for a different layout without editing the switch. The literals are also repeated across cases: 170 appears three times and 62 twice. The avoid zone is pinned at x 300, and its comment justifies that position by saying the course runs along x 0. That reasoning only holds because nothing can move the course.

I want Build to take the positions as a trailing params Vector3[] argument. That keeps every existing call compiling and behaving the same. Program calls Build with just the name, and so do the tests, so an empty params array has to mean the goal's own default course. I also treat an explicit null as empty, because params lets a caller pass null and there is no better meaning for it. A separate overload would also work. A single method with params is simpler, though, and a call with only the name binds to it the same way.

The defaults move out of the switch into a public static DefaultCourse method. Tests can then read the standard layout, or copy it and nudge one position, instead of repeating the numbers. It returns a fresh array each time, so a caller can change what it gets back without disturbing later builds. It has a case for every entry in Goals, including an empty course for TargetAltitude. An unknown name throws the same message Build uses. I update the Goals comment to say that DefaultCourse must follow the list too.

The order of goals in the course is the order they are met. For MultiMixed a position list alone does not say which positions are rings and which are pads. I keep the existing default, a checkpoint then a pad, and generalise it to alternation: even indices are rings, odd ones pads. A small IsPad helper holds that rule. Validation and building both ask it, so they cannot disagree. Adding a new type to tag each position would be more flexible, but it is heavier than a test harness needs, and the alternation already matches the current default.

Validation has to happen before Host.NewScene. The existing comment promises that a bad argument leaves an earlier level intact, and I extend that promise to a bad course. CheckCourse rejects the wrong count: exactly one for SingleCp and SingleLZ, none for TargetAltitude, one or more for the rest. It rejects positions off the ground, which spans 2000 each way from the origin. For pads the limit is 1994, so the 12-wide platform fits whole. It rejects rings whose centre is under 19, since the 380-high box at scale 0.1 is 38 high and would otherwise sink into the ground. It rejects pads whose base is below 0. It also rejects a pad that would overlap the car at the start. The car box is 3 by 6 and 1.5 high, from y 0 to 1.5, and the pad box is 12 by 12. They overlap when the pad centre is within 7.5 on x and 9 on z and its base is under 1.5, and a car built inside a solid box would be thrown out by the physics on the first frame. Every message but the one about the count names the goal kind, index and position, so a test failure points at the bad entry.

The level keeps a copy of the course in a public course field. The copy is made with Clone, so changing the caller's array after Build changes nothing the level relies on. MakeCheckpoint then takes an index instead of a position and reads the course itself, because it needs the previous entry.

That is where the ring's facing comes from. A ring is thin along its local z and sits at identity rotation today. On a course that turns, a car flying from one goal to the next would meet it edge-on. I take the horizontal heading from the previous goal to this one, or from the origin for the first, and set the rotation with Quaternion.LookRotation. I flatten the y component so a climb or a descent does not tilt the ring. When the heading is almost zero, meaning the goal sits straight above the previous one, I leave the rotation alone. LookRotation has nothing meaningful to work with there. For the default courses every heading is pure +z, and LookRotation of a +z vector is the identity, so the rings come out exactly as they do now. I keep pads unrotated. They are square, and nothing about landing depends on their yaw.

The switch keeps its shape, and I take care over when goal scripts are added. In the present code, SingleCp, MultiCp and MultiMixed evaluate AddComponent on the left of the assignment before the goal objects on the right are made. MultiLZ is added after its pads. Unity runs Awake inside AddComponent, so this order may matter to those scripts. For MultiCp and MultiMixed I therefore add the component into a local first, then build the array in a loop, then assign it. MultiLZ still makes every pad in a foreach before its component. SingleLZ still gets its 30 s goal and the perfect-landing requirement, now on course[0].

For the avoid zone I take the largest x across the course, starting at 0, and put the zone 300 beyond it. It keeps its 100-wide box, so its near face is 250 past the farthest goal. A pad reaches only 6 and a ring 19 past their centres, so the zone stays clear of every goal. With the default courses every x is 0, so the zone stays at x 300, exactly as now. Its y of 50 and z of 60 stay. The zone may float past the ground's edge on a very wide course, but it is a trigger in the air and does not need ground under it.

Take Build("MultiCp") as a first example. Today it gives three identity-rotated rings at (0,45,170), (0,45,400) and (0,45,630), and the zone at (300,50,60). With the new code the empty params array picks DefaultCourse, which gives the same three positions. The headings are (0,0,170) and then (0,0,230) twice, all identity rotations, and the zone x is 0 + 300. Nothing a current test reads changes. That includes checkpoints[1] as the compass target and level.pads[0] for the landing scenes.

Now a second example, Build("MultiCp", new Vector3(0,45,170), new Vector3(200,60,400)). Today that call does not compile. With the change it builds two rings. The first faces z. The second faces along (200,0,230), roughly 41 degrees toward +x. The zone moves to x 500. Build("SingleLZ", new Vector3(0,0,5)) throws that pad 0 overlaps the car's start, and the scene is not touched. Build("TargetAltitude", Vector3.zero) throws that it cannot be built with 1 position.

The comments that the change would make false need updating. That covers the class summary, the switch comments that quoted fixed z values, the avoid-zone comment about x 0, and MakeCheckpoint's remark that the ring is thin along z. The coordinates that describe the default course move into DefaultCourse along with the numbers.

Tests should pin down several things. Default builds still place rings and pads at the old positions with identity rotation. An explicit course is copied into level.course and survives later changes to the caller's array. A turned course rotates the ring toward the heading. MultiMixed with three positions makes ring, pad, ring in that order, in both checkpoints, pads and the goals array. Each invalid course throws before an earlier level's objects are destroyed. The avoid zone always lies past the course's largest x.

@@ -13,16 +13,40 @@
 
 /// <summary>
 /// Builds one level in code, as a scene load would: the ground, the car with every part wired, the
-/// level object with its state machine, jumbotron and goal script, the goal's checkpoints or pads and
-/// an avoid zone off the course. Then runs it frame by frame with the keys it is given.
+/// level object with its state machine, jumbotron and goal script, the goal's checkpoints or pads at
+/// the positions it is given, or at the goal's default course, and an avoid zone off the course.
+/// Then runs it frame by frame with the keys it is given.
 /// </summary>
 public class Level
 {
 	/// <summary>
 	/// Goal names accepted by Build and by Program's command line; the switch in BuildLevelObject
-	/// has one case for each entry.
+	/// has one case for each entry, and so does DefaultCourse.
 	/// </summary>
 	public static readonly string[] Goals = { "SingleCp", "MultiCp", "SingleLZ", "MultiLZ", "MultiMixed", "TargetAltitude" };
+
+	/// <summary>
+	/// The positions a goal is built at when Build is given none, in the order its goals are met:
+	/// a checkpoint's centre or a pad's base. The course runs along z from the car's start at the
+	/// origin; TargetAltitude has no goal objects, so its course is empty. Each call returns a new
+	/// array.
+	/// </summary>
+	public static Vector3[] DefaultCourse(string goal)
+	{
+		switch (goal)
+		{
+			// Checkpoints sit 45 up along the z axis; MultiCp's three are spaced 230 apart, at
+			// z 170, 400 and 630.
+			case "SingleCp": return new[] { new Vector3(0, 45, 170) };
+			case "MultiCp": return new[] { new Vector3(0, 45, 170), new Vector3(0, 45, 400), new Vector3(0, 45, 630) };
+			case "SingleLZ": return new[] { new Vector3(0, 0, 62) };
+			case "MultiLZ": return new[] { new Vector3(0, 0, 62), new Vector3(0, 0, 127) };
+			// Mixed goals alternate, a checkpoint then a pad.
+			case "MultiMixed": return new[] { new Vector3(0, 45, 170), new Vector3(0, 0, 400) };
+			case "TargetAltitude": return new Vector3[0];
+		}
+		throw new ArgumentException("unknown goal " + goal + ", one of: " + string.Join(", ", Goals));
+	}
 
 	public FcgCar car;
 	public GameObject levelObject;
@@ -38,18 +62,29 @@
 	/// </summary>
 	public List<Checkpoint> checkpoints = new List<Checkpoint>();
 	public List<LZ> pads = new List<LZ>();
+	/// <summary>
+	/// The positions this level was built at: a copy of what Build was given, or the goal's
+	/// default course.
+	/// </summary>
+	public Vector3[] course;
 	public GameObject avoidZone;
 	/// <summary>
 	/// Invoked after each frame that Run advances; Program uses it to print what changed on screen.
 	/// </summary>
 	public Action afterFrame;
 
-	public static Level Build(string goal)
-	{
-		// An unknown name throws before the scene is touched, so an earlier level stays intact.
+	public static Level Build(string goal, params Vector3[] course)
+	{
+		// An unknown name or a course the goal cannot use throws before the scene is touched, so
+		// an earlier level stays intact.
 		if (Array.IndexOf(Goals, goal) < 0) throw new ArgumentException("unknown goal " + goal + ", one of: " + string.Join(", ", Goals));
+		// No positions at all means the goal's default course.
+		if (course == null || course.Length == 0) course = DefaultCourse(goal);
+		CheckCourse(goal, course);
 		Host.NewScene();
 		Level level = new Level();
+		// A copy, so changing the caller's array later moves nothing the level relies on.
+		level.course = (Vector3[])course.Clone();
 
 		// A 10-high box centred at y -5 puts the ground's top at y 0 and spans 2000 each way from
 		// the origin.
@@ -207,32 +242,35 @@
 		switch (goal)
 		{
 			case "SingleCp":
-				// Checkpoints sit 45 up along the z axis; MultiCp's three are spaced 230 apart, at
-				// z 170, 400 and 630.
-				levelObject.AddComponent<SingleCp>().checkpoint = MakeCheckpoint(new Vector3(0, 45, 170));
+				levelObject.AddComponent<SingleCp>().checkpoint = MakeCheckpoint(0);
 				break;
 			case "MultiCp":
-				levelObject.AddComponent<MultiCp>().checkpoints = new[] {
-					MakeCheckpoint(new Vector3(0, 45, 170)), MakeCheckpoint(new Vector3(0, 45, 400)), MakeCheckpoint(new Vector3(0, 45, 630)) };
+				// The goal script is added before its rings, as for every goal but MultiLZ.
+				MultiCp multi = levelObject.AddComponent<MultiCp>();
+				Checkpoint[] rings = new Checkpoint[course.Length];
+				for (int i = 0; i < course.Length; i++) rings[i] = MakeCheckpoint(i);
+				multi.checkpoints = rings;
 				break;
 			case "SingleLZ":
 				SingleLZ single = levelObject.AddComponent<SingleLZ>();
-				// One pad at z 62, with a 30 s time goal and a perfect landing required.
-				single.lz = MakePad(new Vector3(0, 0, 62));
+				// One pad, with a 30 s time goal and a perfect landing required.
+				single.lz = MakePad(course[0]);
 				single.timeGoal = 30;
 				single.requirePerfectLanding = true;
 				break;
 			case "MultiLZ":
-				// MultiLZ gets no references here; its two pads exist only in the scene, tagged
+				// MultiLZ gets no references here; its pads exist only in the scene, tagged
 				// LZ, and in pads.
-				MakePad(new Vector3(0, 0, 62));
-				MakePad(new Vector3(0, 0, 127));
+				foreach (Vector3 position in course) MakePad(position);
 				levelObject.AddComponent<MultiLZ>();
 				break;
 			case "MultiMixed":
-				// Mixed goals are given as GameObjects in order: a checkpoint, then a pad.
-				levelObject.AddComponent<MultiMixed>().goals = new[] {
-					MakeCheckpoint(new Vector3(0, 45, 170)).gameObject, MakePad(new Vector3(0, 0, 400)).gameObject };
+				// Mixed goals are given as GameObjects in course order, where IsPad makes every
+				// second one a pad.
+				MultiMixed mixed = levelObject.AddComponent<MultiMixed>();
+				GameObject[] goals = new GameObject[course.Length];
+				for (int i = 0; i < course.Length; i++) goals[i] = IsPad(goal, i) ? MakePad(course[i]).gameObject : MakeCheckpoint(i).gameObject;
+				mixed.goals = goals;
 				break;
 			case "TargetAltitude":
 				// No goal objects are created for this goal.
@@ -242,19 +280,28 @@
 		// Added after the goal script, for every goal.
 		levelObject.AddComponent<LockInput>();
 
-		// A 100-wide trigger cube centred 300 to the side spans x 250 to 350, clear of the course
-		// along x 0; it carries the ZoneControl tag.
-		avoidZone = Make("AvoidZone", null, new Vector3(300, 50, 60), "ZoneControl");
+		// A 100-wide trigger cube centred 300 past the course's largest x, or past 0, starts 250
+		// beyond every goal, well clear of a pad's 6 or a ring's 19; for the default courses,
+		// all along x 0, it spans x 250 to 350. It carries the ZoneControl tag.
+		float side = 0;
+		foreach (Vector3 position in course) side = Math.Max(side, position.x);
+		avoidZone = Make("AvoidZone", null, new Vector3(side + 300, 50, 60), "ZoneControl");
 		Box(avoidZone, new Vector3(100, 100, 100), true);
 		avoidZone.AddComponent<AvoidZone>();
 	}
 
-	// A ring facing the course, a tenth of its modelled 380 size.
-	Checkpoint MakeCheckpoint(Vector3 position)
-	{
+	// A ring facing along the course, a tenth of its modelled 380 size. Its front turns to the
+	// level direction from the previous goal, or from the car's start for the first, so the car
+	// meets it face on; a goal straight above the previous one leaves it facing z.
+	Checkpoint MakeCheckpoint(int index)
+	{
+		Vector3 position = course[index];
+		Vector3 heading = position - (index == 0 ? Vector3.zero : course[index - 1]);
+		heading.y = 0;
 		GameObject o = Make("Checkpoint", null, position, "Checkpoint");
-		// Scale 0.1 makes the 380 by 380 by 20 box 38 by 38 by 2 in the world, thin along z, the
-		// course's direction.
+		if (heading.sqrMagnitude > 0.0001f) o.transform.rotation = Quaternion.LookRotation(heading);
+		// Scale 0.1 makes the 380 by 380 by 20 box 38 by 38 by 2 in the world, thin along the
+		// heading, which is z for the default courses.
 		o.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		Box(o, new Vector3(380, 380, 20), true);
 		o.AddComponent<MeshRenderer>();
@@ -293,6 +340,43 @@
 	}
 
 	/// <summary>
+	/// Whether the goal object at this place in the course is a pad: always for the two LZ goals,
+	/// every second one after the first checkpoint for MultiMixed, and never otherwise.
+	/// </summary>
+	static bool IsPad(string goal, int index)
+	{
+		return goal == "SingleLZ" || goal == "MultiLZ" || (goal == "MultiMixed" && index % 2 == 1);
+	}
+
+	/// <summary>
+	/// Throws unless the goal can be built on this course: the right number of positions, each over
+	/// the ground, rings clear of it and pads on or above it without burying the car at the start.
+	/// </summary>
+	static void CheckCourse(string goal, Vector3[] course)
+	{
+		// The single goals take exactly one position, TargetAltitude none and the rest one or more.
+		int least = goal == "TargetAltitude" ? 0 : 1;
+		int most = goal == "SingleCp" || goal == "SingleLZ" ? 1 : goal == "TargetAltitude" ? 0 : int.MaxValue;
+		if (course.Length < least || course.Length > most)
+			throw new ArgumentException(goal + " cannot be built with " + course.Length + " positions");
+		for (int i = 0; i < course.Length; i++)
+		{
+			Vector3 p = course[i];
+			bool pad = IsPad(goal, i);
+			string what = (pad ? "pad " : "checkpoint ") + i + " of " + goal + " at " + p;
+			// The ground spans 2000 each way; a pad's 12-wide platform has to fit on it whole.
+			float reach = pad ? 1994 : 2000;
+			if (Math.Abs(p.x) > reach || Math.Abs(p.z) > reach) throw new ArgumentException(what + " lies off the ground");
+			// A ring is 38 high, so its centre needs 19 above the ground's top at y 0; a pad's base
+			// may not sink below it.
+			if (p.y < (pad ? 0 : 19)) throw new ArgumentException(what + " is below the ground");
+			// A pad's 12-wide platform would overlap the car's 3 by 6 box, 1.5 high, at the origin
+			// if it came within 7.5 on x and 9 on z while its base is under 1.5.
+			if (pad && Math.Abs(p.x) < 7.5f && Math.Abs(p.z) < 9 && p.y < 1.5f) throw new ArgumentException(what + " overlaps the car's start");
+		}
+	}
+
+	/// <summary>
 	/// Parent is set before position, so localPosition is relative to the parent, or to the world
 	/// when parent is null. The tag defaults to Untagged.
 	/// </summary>
